The configuration file names in the client model all carry a leading backslash, so they only work when glued onto a folder path by hand. Combining them the normal way silently loses the folder, and they never match the name of a real file on disk. Callers should be able to build a correct path from a root folder and these names, and get the file names without the backslash. Existing names must keep their values.

The four file constants, NameConfigClientFile and its siblings, each hold a backslash followed by the file name, while NameClientFolder and NameDataClientFolder hold bare names. So the two groups look alike but have to be joined differently: a folder name needs a separator put in front of it, a file name brings its own. The comment above the files already warns that Path.Combine takes them as rooted and drops the folder. Nothing in the code protects a caller from it, and the mistake compiles cleanly.

On Windows, Path.Combine with C:\Data and NameConfigClientFile returns \ConfigClient.xml, which points at the root of the current drive. Concatenation gives C:\Data\ConfigClient.xml, but with a root of C:\Data\ it gives C:\Data\\ConfigClient.xml. The same backslash spoils comparisons: Path.GetFileName on the finished path returns ConfigClient.xml, which is never equal to the constant.

The tempting fix is to strip the backslash from the existing constants. I rule that out, because code that follows the present comment and concatenates would then produce C:\DataConfigClient.xml, and would probably create a new file there instead of failing. Saved settings would seem to vanish. So the old constants keep their exact values, and I define each one as a backslash plus a new plain-name constant. The text of each file name is then written once and the two forms cannot drift apart. Joining two constants is still a constant expression, so these names remain usable wherever a compile-time value is required.

For the join itself I want one method, BuildClientPath, taking a root folder and any number of names below it, so that folders and files go through the same call. It trims leading separators from each name and then lets Path.Combine do the work. With C:\Data, NameClientFolder and NameConfigClientFile it returns C:\Data\ClientData\ConfigClient.xml, and it returns the same for C:\Data\ or for the plain file name. I leave the root to the caller instead of reading the local application data folder here: there is probably a further folder level chosen elsewhere, and this file does not settle how the two folder names nest.

A few edge cases follow from that choice. With no names the root comes back unchanged. A name made only of separators trims to nothing, and Path.Combine then leaves the path as it was. A root of just C: is the one odd case: Path.Combine treats it as drive-relative and gives C:ConfigClient.xml, so a caller has to pass a real folder. Trimming touches only the names, never the root, so a network root keeps its two leading backslashes. Path needs System.IO, which I import explicitly.

The message constants are not involved. The callers I know of, the server result tasks and the presenters, use only those, so nothing changes for them. Code that loads and saves the configuration files still has to be checked before it moves to the new method, but it can stay as it is meanwhile. A test should pin the four old values literally, check that both forms of a file name build the same path, and cover a root with and without a trailing separator.

@@ -2,7 +2,10 @@
  * Gathers the string constants of the partial LorroRixClientModel: folder names, file names, then
  * message names. Many message names take the value of a constant declared elsewhere, so a sender
  * using one name and a handler using another still meet on the same string.
+ * BuildClientPath joins the folder and file names into a path.
  */
+using System.IO;
+
 namespace LorroRix.Client.ModelMetier;
 
 // Names the model uses: its folders and files under the local application data, and the messages
@@ -12,13 +15,22 @@
 	public const string NameClientFolder = "ClientData";
 	public const string NameDataClientFolder = "DataFolder";
 	/// <summary>
-	/// Each file name starts with a backslash, so it is meant to be appended to a folder path by
-	/// concatenation. Path.Combine would treat it as rooted and drop the folder.
+	/// The plain file names, in the form Path.GetFileName returns. They suit Path.Combine and a
+	/// comparison with the name of an existing file.
 	/// </summary>
-	public const string NameConfigClientFile = @"\ConfigClient.xml";
-	public const string NameDataGridConfigFile = @"\DataGridConfig.xml";
-	public const string NameCarSelectionConfigFile = @"\CarSelectionConfig.xml";
-	public const string NameDriverSelectionConfigFile = @"\DriverSelectionConfig.xml";
+	public const string PlainNameConfigClientFile = "ConfigClient.xml";
+	public const string PlainNameDataGridConfigFile = "DataGridConfig.xml";
+	public const string PlainNameCarSelectionConfigFile = "CarSelectionConfig.xml";
+	public const string PlainNameDriverSelectionConfigFile = "DriverSelectionConfig.xml";
+	/// <summary>
+	/// The same names with a leading backslash, meant to be appended to a folder path by
+	/// concatenation. Path.Combine would treat them as rooted and drop the folder; BuildClientPath
+	/// accepts both forms.
+	/// </summary>
+	public const string NameConfigClientFile = @"\" + PlainNameConfigClientFile;
+	public const string NameDataGridConfigFile = @"\" + PlainNameDataGridConfigFile;
+	public const string NameCarSelectionConfigFile = @"\" + PlainNameCarSelectionConfigFile;
+	public const string NameDriverSelectionConfigFile = @"\" + PlainNameDriverSelectionConfigFile;
 
 	/// <summary>
 	/// With nameof each value is the constant's own name; for example, DataTrack holds "DataTrack".
@@ -54,4 +66,19 @@
 	public const string SetSession = LorroRixMsgType.WcfMsgSetSessionResult;
 	public const string SetSessionTrack = nameof(SetSessionTrack);
 	public const string SrvContextSelectorRefreshed = nameof(SrvContextSelectorRefreshed);
+
+	/// <summary>
+	/// Builds a path from a root folder and the names below it, folders first and the file last.
+	/// Leading separators of a name are ignored, so both forms of the file names give the same
+	/// path. The root folder may end with a separator or not.
+	/// </summary>
+	public static string BuildClientPath(string rootFolder, params string[] names)
+	{
+		var path = rootFolder;
+		foreach (var name in names)
+		{
+			path = Path.Combine(path, name.TrimStart('\\', '/'));
+		}
+		return path;
+	}
 }
